Agreeing to the restart after restoring defaults can fail to bring the application back. The executable's location is worked out wrongly whenever the install path contains "_Data" anywhere besides the end of the data folder's name, and where no such executable exists the restart breaks off after the XR loader has already been set to None, with no word to the user. The restart should work from any install folder. Where there is nothing to relaunch, the application should stay open and tell the user to restart it by hand, with the loader still set to None.

When the user accepts the restart dialog, the handler sets the XR loader to None, builds an executable path from Application.dataPath, hands that to Process.Start and then quits. The weak link is the path. It comes from Replace("_Data", ".exe"), and string replacement acts on every occurrence, while only the last one, the suffix of the data folder, is meant to become an extension.

With a data path of C:/Games/App/App_Data the present line gives C:/Games/App/App.exe, which is right, so an ordinary install hides the problem. With D:/VR_Data/App/App_Data it gives D:/VR.exe/App/App.exe, a location that does not exist. An application whose own name contains the text goes wrong too: My_DataTool_Data turns into My.exeTool.exe. Cutting the suffix off the end only gives D:/VR_Data/App/App.exe and My_DataTool.exe, and leaves the ordinary path's result as it is today.

The second half of the problem is what follows a bad path. Process.Start throws when the file cannot be found, so Application.Quit is never reached, yet the loader has been written by then. The user has pressed Restart, the application stays open, the setting has changed, and nothing on screen explains any of it. Correcting the suffix alone does not cure this, because some environments have no matching .exe at all.

Those environments are easy to name. In the Unity editor the data path ends in Assets, so Replace finds nothing and Process.Start receives the folder itself. A macOS player's data path ends in Contents, with the same outcome. A Linux player does have a folder ending in _Data, but the file beside it does not carry the .exe extension. The lookup therefore needs two conditions: the path must end with the suffix, and the resulting file must exist. If either fails, there is nothing to relaunch.

I considered asking the running process for its main module instead of deriving the path. In the editor that would point at the editor's own executable, so accepting the dialog would start a second editor, and I am less sure of its support across Unity's scripting backends. The data path is what the code already relies on and its layout for a Windows player is well known, so I keep it as the source. I also leave out guessing executable names for other platforms; that would be new platform support, not a repair of this restart.

For the failing case I want the loader set to None all the same. The user has just agreed to that change, and probably the value is only read at startup, so a restart by hand should finish the job. What is missing is the instruction, so an OK dialog says the XR device setting has been saved and asks the user to close and start the application again. Quitting without a relaunch would be worse, since the user was promised a restart and would see the application simply vanish.

The order in the successful case stays as it is: write the setting, start the new process, quit. Looking the path up before calling Process.Start means the missing file becomes an ordinary branch, not an exception to catch. An executable that exists but cannot be started, for instance because the system refuses it, still throws as it does now. I accept that, because it is a different and much rarer failure than a path that was never right.

The suffix comparison is ordinal, since this is a fixed piece of a folder name and culture rules have no business in it. That brings in System for StringComparison and System.IO for File. The comment in the handler describes the replacement of _Data in the data path, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the by-hand outcome as well.

A test of the lookup should use a temporary directory whose parent name contains _Data, with an App_Data folder and an App.exe beside it, and expect the parent to come through untouched. It should also expect no result when App.exe is absent and when the path ends in Assets. The dialog branch is easiest to check by hand in the editor: accept the restart, see the message, and confirm that the loader reads None and that no folder window opens.

@@ -3,9 +3,12 @@
  * two-way translation of the colour scheme, the quickstart toggle is backed by the stored setting
  * only on devices with a screen, and a fixed header string is bound. Restoring defaults runs a
  * chain of dialogs: confirm, report completion, and, when the XR loader setting is still not None
- * afterwards, offer a restart.
+ * afterwards, offer a restart. The restart relaunches the executable next to the data folder; when
+ * there is none, the user is asked to restart by hand.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
 using UnityEngine;
@@ -14,6 +17,10 @@
 {
     public class UserSettingsNewBindings : MenuBindingsAttachment
     {
+        // A Windows player keeps its data in "<name>_Data", next to "<name>.exe".
+        private const string DataFolderSuffix = "_Data";
+        private const string ExecutableExtension = ".exe";
+
         void Awake()
         {
             // Example: switching on writes Dark and switching off writes Light; any scheme other
@@ -49,11 +56,19 @@
                             DialogHelper.Create.YesOrNo(ev.Context, "yesno", "Restart Application", "Changing your XR Device will restart the application. Do you want to proceed?", "Restart", "Cancel",
                                 () =>
                                 {
-                                    // Sets the loader to None, starts the executable found by
-                                    // replacing _Data with .exe in the data path, then quits.
+                                    // Sets the loader to None, starts the executable next to the
+                                    // data folder, then quits. Without such an executable the
+                                    // application stays open and the user is asked to restart it.
                                     UserSettings.Instance.XRLoader.Value = "None";
 
-                                    Process.Start(Application.dataPath.Replace("_Data", ".exe"));
+                                    string executablePath = FindExecutable(Application.dataPath);
+                                    if (executablePath == null)
+                                    {
+                                        ShowManualRestartMessage(ev);
+                                        return;
+                                    }
+
+                                    Process.Start(executablePath);
                                     Application.Quit();
                                 }, 
                                 () =>
@@ -64,6 +79,31 @@
                 }, null);
         }
 
+        // Returns the executable that belongs to the data folder, or null when there is none, as in
+        // the editor or on platforms with another layout.
+        private static string FindExecutable(string dataPath)
+        {
+            if (!dataPath.EndsWith(DataFolderSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Only the end is cut off: parent folders may contain the suffix as well.
+            string basePath = dataPath.Substring(0, dataPath.Length - DataFolderSuffix.Length);
+            string executablePath = basePath + ExecutableExtension;
+            return File.Exists(executablePath) ? executablePath : null;
+        }
+
+        private static void ShowManualRestartMessage(VelletraPointerEvent ev)
+        {
+            DialogHelper.Create.OkMessage(ev.Context, "okmsg", "Restart Application",
+                "Your XR Device setting has been saved. Please close the application and start it again.", "OK",
+                () =>
+                {
+
+                });
+        }
+
         public void OpenSettingsMenu(VelletraPointerEvent ev)
         {
             ev.Context.Get<IPopupPlacer>().CreatePopup(
